The CSV round-trip test does not prove that a saved file loads back what the read showed. It reloads straight after the read that produced the file, so every text box already holds the right value whether the reload restores it or not. Its comment says the reload rebuilds the same bins the read produced, but the read's bin counts are never checked. A freezer logger with readings below zero is read but never saved and reloaded. The reload should have to restore every read value over another logger's read, for the ordinary sample and the freezer.

Today the round-trip test turns checkBox3008 on, clicks button1100 and waits for the "データを保存しました" dialog. It checks that the CSV exists under the Harness folder, then starts a reload by setting m_ReadSaveFileName and m_Btn1101_Click on the form. It pumps until textBox1150 shows the path and then compares a handful of text boxes with constants from the README sample. It also compares the two histograms' EffectiveDataCount with 125 and 10.

The weakness is the order of events. Between the save and the reload nothing touches the read tab, so textBox1354 already shows "23.5℃" and textBox1350 already shows "24" from the read. A reload that fills textBox1150 and opens its dialog but restores nothing else would pass every assertion. The same applies to a reload that restores only some fields. The test name promises "loads back the same", but the code cannot tell a working reload from one that does nothing.

The histogram part has the same gap. The comment says the reload must rebuild both histograms "with the same 125 and 10 bins the read produced". The counts are only read after the reload, though. The read's own counts are never captured, so nothing compares the two.

Negative values are a second gap. ReadingAFreezerShowsItsHighestTemperatureBelowZero builds a freezer copy of the sample. Every three-field line gets its second field prefixed with "-", and the read then shows "-17.4℃" and "-23.5℃". That copy is built inline in a Harness lambda and never goes through a save and a reload. A minus sign is the kind of thing a CSV writer or parser can drop or misread, so it deserves its own round trip.

The change follows from this. Between the save and the reload, the read tab must be made to show other values, from a different logger, read without auto-save. The reload must then bring back everything the first read showed. The two sample files lend themselves to this: an ordinary save can be displaced by a freezer read, and a freezer save by an ordinary read. Both share the serial TL00012345 and the start 2026/12/01 00:00. The freezer transform keeps the first field of every line that is not three fields, so the Serial= and StartTime= lines survive. Both saves therefore land at the same CSV path the current test already builds with Path.Combine.

With the ordinary sample, the present test reloads with textBox1354 at "23.5℃", and the box still says "23.5℃" after any reload, working or not. In the new flow the freezer read sets textBox1354 to "-17.4℃" and textBox1355 to "-23.5℃" first. The reload only passes if it writes "23.5℃" and "17.4℃" back from the file. In the freezer round trip the direction is reversed. The intermediate ordinary read shows "23.5℃", and the reload must restore "-17.4℃", minus sign included.

To compare everything at once I want a snapshot of the read tab's summary boxes. These are textBox1201, 1203, 1206, 1350, 1352, 1353, 1354, 1355, 1360 and 1362: the fields the read test checks apart from textBox1002, plus the start time the reload test checks. I leave out textBox1202 and textBox1208. The current reload test never claims that a CSV carries the number or the interval, and adding them would add an assumption about the file, not sharpen a check. Each entry pairs the box name with its text, as "name=text". An Assert.Equal failure on two string arrays then names the box that differs.

The freezer copy moves into its own helper beside PutSample, so both the existing freezer read test and the new round trip build the same file. The helper is written to a folder like PutSample. Tests can call it on h.Folder while the form is running, just as the Harness lambda calls it before the form starts. The freezer read test keeps its assertions word for word and only calls the helper instead of the inline lambda. Its comment about negating the second field moves along with the code.

Saving and reloading become two helpers. The first turns auto-save on, reads, waits for the save dialog and checks the file exists. It then returns the snapshot, both EffectiveDataCount values, the path and the file's text. I hold the bin counts as long. The current assertions compare them with int literals through Assert.Equal, and a long field takes an int or a long count without a cast.

The second helper sets the file name and the flag, pumps until textBox1150 shows the path, and looks for "セーブデータ読込みが終了しました". It looks only among dialogs that opened after the reload began. Otherwise the check would also pass on a dialog left over from an earlier reload.

Between the two steps, each test writes the other sample over the logger file in h.Folder and sets checkBox3008 to false. It then uses ClickUntil on button1100, waiting for textBox1354 to show the other logger's highest temperature. Waiting on textBox1050 would not work here, because it still shows "データ取得完了" from the first read and would return at once. Two more checks follow. The CSV's text must still equal what was saved, which proves that turning auto-save off wrote nothing. The snapshot must now differ from the saved one, which proves the intermediate read really changed the tab before the reload is tested.

The ordinary test keeps its current name and every constant it checks today. That covers textBox1201, 1203, the start "2026/12/01 0:00" in textBox1206, "24", "4件", "23.5℃", "61%", and 125 and 10 after the reload. On top of those it asserts that the read itself produced 125 and 10, and that the reload's snapshot equals the read's. The new freezer test asserts the negative extremes after the save and again after the reload. It compares the reloaded bin counts with the counts its own read produced rather than with constants, because what counts as effective with negated readings is not something this file pins down.

ReportTests calls PutSample(f) and ClickUntil(h, "button1100", "textBox1050", "データ取得完了"). Neither signature nor behaviour changes, and the new helpers are private or sit beside them without renaming anything. The header comment at the top of the file currently says "saving and reloading CSV". I will reword it to describe reloading after another logger's read, for both samples, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs Form1's logger jobs against a logger file built from the README's sample, written into the
  * Harness folder before Form1 starts. The jobs are reading, stopping, checking and writing the
- * setup, refusing bad setup values, and saving and reloading CSV. Most tests click a button and
- * pump until a status text box shows the expected text, then compare other text boxes and
+ * setup, refusing bad setup values, and saving a CSV and reloading it after another logger has
+ * been read, both for the README's sample and for a freezer copy of it. Most tests click a
+ * button and pump until a status text box shows the expected text, then compare other text boxes and
  * controls. One test calls QUARERALoggerV2 directly in the order Init, ConditionRead, MeasRead,
  * HistoryRead, UnInit.
  */
@@ -44,6 +45,16 @@
             File.WriteAllLines(Path.Combine(_folder, LoggerFile), lines);
         }
 
+        // The README's sample as a freezer would record it, written over any logger file in the folder.
+        private static void PutFreezerSample(string _folder)
+        {
+            PutSample(_folder);
+            string file = Path.Combine(_folder, LoggerFile);
+            // Every line that splits into exactly three comma fields gets its second field
+            // negated by prepending "-"; all other lines keep only their first field.
+            File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.Split(',')).Select(c => c.Length == 3 ? c[0] + ",-" + c[1] + "," + c[2] : c[0]));
+        }
+
         internal static string Text(Harness _h, string _name) { return _h.Field<Control>(_name).Text; }
 
         // Clicks a button and pumps until the given text box shows the text.
@@ -55,6 +66,21 @@
             Assert.True(_h.Pump(() => Text(_h, _box) == _text, 15000), _box + " shows '" + Text(_h, _box) + "'; dialogs: " + string.Join(" | ", _h.Dialogs));
             // Lets the rest of the job finish after the status text has appeared.
             _h.Pump(300);
+        }
+
+        /// <summary>
+        /// The read tab's boxes that a saved CSV must bring back exactly as the read showed them.
+        /// </summary>
+        private static readonly string[] ReadTabBoxes =
+        {
+            "textBox1201", "textBox1203", "textBox1206", "textBox1350", "textBox1352",
+            "textBox1353", "textBox1354", "textBox1355", "textBox1360", "textBox1362",
+        };
+
+        // Each read tab box as "name=text", so a failed comparison names the box that differs.
+        private static string[] Snapshot(Harness _h)
+        {
+            return ReadTabBoxes.Select(b => b + "=" + Text(_h, b)).ToArray();
         }
 
         [Fact]
@@ -87,14 +113,7 @@
         [Fact]
         public void ReadingAFreezerShowsItsHighestTemperatureBelowZero()
         {
-            using (Harness h = new Harness(f =>
-            {
-                PutSample(f);
-                string file = Path.Combine(f, LoggerFile);
-                // Every line that splits into exactly three comma fields gets its second field
-                // negated by prepending "-"; all other lines keep only their first field.
-                File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.Split(',')).Select(c => c.Length == 3 ? c[0] + ",-" + c[1] + "," + c[2] : c[0]));
-            }))
+            using (Harness h = new Harness(f => PutFreezerSample(f)))
             {
                 ClickUntil(h, "button1100", "textBox1050", "データ取得完了");
                 // Negating the values swaps the extremes: the sample's 23.5 and 17.4 become −17.4
@@ -302,28 +321,53 @@
             }
         }
 
+        // Reads the logger in the Harness folder with auto-save on. Returns what the read tab
+        // showed, the bin counts of both histograms, the saved CSV's path and that file's text.
+        private static (string[] shown, long tempBins, long humiBins, string csv, string text) ReadAndSave(Harness _h)
+        {
+            // With checkBox3008 on, the read also saves a CSV and reports it in a dialog.
+            _h.Field<CheckBox>("checkBox3008").Checked = true;
+            _h.Click("button1100");
+            Assert.True(_h.Pump(() => _h.Dialogs.Any(d => d.Contains("データを保存しました")), 15000), string.Join(" | ", _h.Dialogs));
+            // Path.Combine keeps the folder when the backslash path is not rooted, as on the
+            // X11 platform the Harness runs under. The file name is built from the serial and
+            // the recording start, which the sample and its freezer copy share.
+            string csv = Path.Combine(_h.Folder, @"c:\ThermoLeaf\TL00012345_202612\TL00012345_202612010000.csv");
+            Assert.True(File.Exists(csv));
+            _h.Pump(300);
+            return (Snapshot(_h), _h.Form.m_cHistTempData.EffectiveDataCount, _h.Form.m_cHistHumiData.EffectiveDataCount, csv, File.ReadAllText(csv));
+        }
+
+        // Loading is started by setting the file name and the flag directly, without a file
+        // dialog. Pumps until textBox1150 shows the path.
+        private static void Reload(Harness _h, string _csv)
+        {
+            // Only dialogs after this index belong to this reload.
+            int seen = _h.Dialogs.Count;
+            _h.Form.m_ReadSaveFileName = _csv;
+            _h.Form.m_Btn1101_Click = true;
+            Assert.True(_h.Pump(() => Text(_h, "textBox1150") == _csv, 15000), string.Join(" | ", _h.Dialogs));
+            Assert.Contains(_h.Dialogs.Skip(seen), d => d.Contains("セーブデータ読込みが終了しました"));
+        }
+
         [Fact]
         public void ReadingWithAutoSaveWritesTheCsvThatLoadsBackTheSame()
         {
             using (Harness h = new Harness(f => PutSample(f)))
             {
-                // With checkBox3008 on, the read also saves a CSV and reports it in a dialog.
-                h.Field<CheckBox>("checkBox3008").Checked = true;
-                h.Click("button1100");
-                Assert.True(h.Pump(() => h.Dialogs.Any(d => d.Contains("データを保存しました")), 15000), string.Join(" | ", h.Dialogs));
-                // Path.Combine keeps the folder when the backslash path is not rooted, as on the
-                // X11 platform the Harness runs under. The file name is built from the serial and
-                // the recording start.
-                string csv = Path.Combine(h.Folder, @"c:\ThermoLeaf\TL00012345_202612\TL00012345_202612010000.csv");
-                Assert.True(File.Exists(csv));
-                h.Pump(300);
-
-                // Loading is started by setting the file name and the flag directly, without a
-                // file dialog. The test pumps until textBox1150 shows the path.
-                h.Form.m_ReadSaveFileName = csv;
-                h.Form.m_Btn1101_Click = true;
-                Assert.True(h.Pump(() => Text(h, "textBox1150") == csv, 15000), string.Join(" | ", h.Dialogs));
-                Assert.Contains(h.Dialogs, d => d.Contains("セーブデータ読込みが終了しました"));
+                var saved = ReadAndSave(h);
+                Assert.Equal((125L, 10L), (saved.tempBins, saved.humiBins));
+
+                // A freezer read with auto-save off replaces the shown values and leaves the CSV
+                // untouched, so whatever the reload shows can only come from the file.
+                PutFreezerSample(h.Folder);
+                h.Field<CheckBox>("checkBox3008").Checked = false;
+                ClickUntil(h, "button1100", "textBox1354", "-17.4℃");
+                Assert.Equal(saved.text, File.ReadAllText(saved.csv));
+                Assert.NotEqual(saved.shown, Snapshot(h));
+
+                Reload(h, saved.csv);
+                Assert.Equal(saved.shown, Snapshot(h));
                 Assert.Equal("第1倉庫 温湿度", Text(h, "textBox1201"));
                 Assert.Equal("出入口そばの棚に設置", Text(h, "textBox1203"));
                 Assert.Equal("2026/12/01 0:00", Text(h, "textBox1206"));
@@ -337,5 +381,32 @@
                 Assert.Equal(10, h.Form.m_cHistHumiData.EffectiveDataCount);
             }
         }
+
+        [Fact]
+        public void AFreezerCsvLoadsBackItsTemperaturesBelowZero()
+        {
+            using (Harness h = new Harness(f => PutFreezerSample(f)))
+            {
+                var saved = ReadAndSave(h);
+                Assert.Equal("-17.4℃", Text(h, "textBox1354"));
+                Assert.Equal("-23.5℃", Text(h, "textBox1355"));
+
+                // An ordinary read with auto-save off puts positive temperatures on the tab.
+                PutSample(h.Folder);
+                h.Field<CheckBox>("checkBox3008").Checked = false;
+                ClickUntil(h, "button1100", "textBox1354", "23.5℃");
+                Assert.Equal(saved.text, File.ReadAllText(saved.csv));
+                Assert.NotEqual(saved.shown, Snapshot(h));
+
+                // The reload must bring back every value with its minus sign, and the bins the
+                // freezer read produced.
+                Reload(h, saved.csv);
+                Assert.Equal(saved.shown, Snapshot(h));
+                Assert.Equal("-17.4℃", Text(h, "textBox1354"));
+                Assert.Equal("-23.5℃", Text(h, "textBox1355"));
+                Assert.Equal(saved.tempBins, h.Form.m_cHistTempData.EffectiveDataCount);
+                Assert.Equal(saved.humiBins, h.Form.m_cHistHumiData.EffectiveDataCount);
+            }
+        }
     }
 }
